A stamp's text and its form fields can be built up together, but there is no way to take a form field out again. Removing a field from the collection leaves its numbered placeholder in the text. The number is then free, so the next field added takes it over and the stale placeholder silently points at the wrong field. Callers outside the assembly cannot repair the text themselves. Stamp text content should support removing one form field, by instance or by number, or all of them, keeping text and fields in step. Existing collection behaviour must not change.

StampTextContent owns two things that have to agree: the Text string and the FormFields collection. Adding a form field through it is a joint operation, because the collection hands back a numbered field and the content then appends that field's UIdentifierAsString to the text. There is no joint operation in the other direction. A caller who wants to drop a field only has the collection's own Remove, reached through the ICollection interface, and that touches nothing but the items list.

The damage comes from the way identifiers are reused. The comment on the interface Remove states it directly: taking identifier 2 out of 1, 2, 3 leaves 1, 3, and the next add takes 2 again. That is sensible for the list alone. For the text it means an orphaned placeholder does not stay an orphan, since the next new field adopts it.

Take three fields and the text "Name <#1> Date <#2> Dept <#3>". Today, removing the second field through the interface leaves fields 1 and 3 and exactly the same text. If the caller then adds a form field, it receives identifier 2 and the text becomes "Name <#1> Date <#2> Dept <#3><#2>". The spot after "Date" now refers to a field that was never meant to appear there, and nothing signals the mistake.

A caller in another assembly cannot fix this alone. Text has an internal setter, so from outside it only grows. The operation therefore belongs on StampTextContent, next to AddFormField, which already has both halves in reach. Opening the setter would solve the access problem but would also let anyone put text and fields out of step in new ways, so I leave it internal.

The main operation is a public RemoveFormField that takes a StampFormField and returns whether anything was removed. It asks the collection first, and only if the field really was in the list does it take the placeholder out of Text. The order matters. A field that belongs to a different stamp text may well carry identifier 1 too, and stripping "<#1>" on its behalf would damage a placeholder that belongs to someone else. In that case the method returns false and Text stays as it is. A null argument also ends in false, because the list holds no such entry.

With the same example, removing the second field now gives fields 1 and 3 and the text "Name <#1> Date  Dept <#3>", with the two spaces that surrounded the placeholder left side by side. I do not tidy whitespace, since spacing is the author's content and guessing at it would be surprising. A following AddFormField still receives identifier 2, and its placeholder is then the only "<#2>" in the text.

I add an overload that takes the identifier. Somebody working from the text sees only a number inside a placeholder, and a stamp that has been through serialization has different object instances from the ones the caller first created. The list removal goes by instance, as StampFormField shows no sign in these lines of comparing by value and probably does not, so a lookup by number is the practical route there. An unknown number, such as 7 when only 1 and 3 exist, returns false and changes nothing.

Removing everything deserves its own method. Calling the single removal from inside a foreach over FormFields would modify the list while it is being enumerated, and the framework's List enumerator throws an InvalidOperationException for that. RemoveAllFormFields first walks the fields and strips each placeholder, and only afterwards clears the collection. From the example text it leaves "Name  Date  Dept " and an empty collection, so the next field probably starts again at 1.

Knowledge of what a placeholder looks like already sits in StampFormField through UIdentifierAsString, so the stripping goes there as an internal helper that takes a text and returns it without the field's placeholder. It uses string.Replace, which compares ordinally and takes out every occurrence. That is the right scope, because AddText lets a caller repeat a placeholder: the text "<#1> / <#1>" becomes " / " once field 1 is gone. Leaving a second copy behind would recreate the very problem. The closing bracket is part of the match, so removing field 1 cannot touch a longer number that begins with the same digit.

Text can be null on content where nothing has been appended yet, or where a field was added straight to the collection. The helper returns null or empty input unchanged, so removal still succeeds on the list side and Text keeps whatever it was. There is one contrived limit: a text in which one placeholder is nested inside the broken pieces of another could form a fresh match after replacement. Such text has no sensible meaning, and I do not loop for it.

I considered making the interface Remove clean the text itself. The collection has no reference to the text that uses it, and giving it one would tie a plain list to its owner and change what existing callers get. So the interface Remove keeps its result and its effect. It merely goes through a shared internal RemoveFormField, and its comment now says that the placeholder stays and where to go when both should disappear. Renumbering the remaining fields is another option I reject: it would mean rewriting every later placeholder, and any identifier a caller has kept would go stale.

Two other comments need care. The summary on StampFormFields lists what code holding the concrete type can see, and the new internal members belong in that list. The one on Text says that it only grows, which stops being true, so it has to describe how the text can shrink as well. No data member is added or renamed, so the serialized shape of these contracts stays the same; the service hands stamps out through GetStamps, which makes that worth preserving.

One thing remains for callers. If another part of a stamp stores a form field's identifier, for example an index field that is filled from a prompt, removing the field here does not clear that reference. StampTextContent probably has no path to such settings, so the caller should check them when it removes a field. I keep this method to the text and the fields it owns.

Tests should pin down the example with three fields: the exact text after removing the second one, the remaining identifiers 1 and 3, and the single "<#2>" after the next add. They should also cover a repeated placeholder, a field from another content with the same number, an unknown identifier, a null Text, and removal of all fields. A final case should confirm that the interface Remove still leaves Text alone, because that is the behaviour existing callers already have.

@@ -264,6 +264,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given stamp text without this field's placeholder. Every copy is taken out,
+		/// because a caller can repeat a placeholder through StampTextContent.AddText. Null and
+		/// empty text come back as they are.
+		/// </summary>
+		internal string RemovePlaceholderFrom( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return text;
+
+			return text.Replace( UIdentifierAsString, string.Empty );
+		}
+
 		#endregion
 	}
 
@@ -274,7 +287,7 @@
 	/// <summary>
 	/// Add, Clear, Contains, CopyTo, Remove and enumeration are implemented explicitly. Code
 	/// holding the concrete type therefore sees only Count, Sort, ContentServerGuids and the
-	/// internal AddFormField overloads.
+	/// internal members AddFormField, FindFormField and RemoveFormField.
 	/// </summary>
 	[DataContract(Namespace = "http://dev.ralvivik.com/settings/stamp")]
 	public class StampFormFields : ICollection<StampFormField>
@@ -350,6 +363,25 @@
 
 
 		/// <summary>
+		/// Returns the field that holds the given identifier, or null when no field does.
+		/// </summary>
+		internal StampFormField FindFormField( int uIdentifier )
+		{
+			return items.Find( delegate( StampFormField field ) { return field.UIdentifier == uIdentifier; } );
+		}
+
+
+		/// <summary>
+		/// Takes the field off the list and returns false when it was not there. The other fields
+		/// keep their identifiers, so the list stays sorted without another sort.
+		/// </summary>
+		internal bool RemoveFormField( StampFormField item )
+		{
+			return items.Remove( item );
+		}
+
+
+		/// <summary>
 		/// Restores order by UIdentifier; AddFormField already sorts after every insert.
 		/// </summary>
 		public void Sort()
@@ -404,11 +436,12 @@
 
 		/// <summary>
 		/// Does not renumber. Removing identifier 2 from 1, 2, 3 leaves 1, 3, and the next add
-		/// reuses 2.
+		/// reuses 2. Only the list changes here and the placeholder stays in the stamp text; use
+		/// StampTextContent.RemoveFormField to take out both.
 		/// </summary>
 		bool ICollection<StampFormField>.Remove( StampFormField item )
 		{
-			return items.Remove( item );
+			return RemoveFormField( item );
 		}
 
 		#endregion
@@ -681,8 +714,8 @@
 		public FontSettings TextFont { get; set; }
 
 		/// <summary>
-		/// Internal setter: outside this assembly, text only grows through AddText and
-		/// AddFormField.
+		/// Internal setter: outside this assembly, text grows through AddText and AddFormField. It
+		/// shrinks only by the placeholders that RemoveFormField and RemoveAllFormFields take out.
 		/// </summary>
 		[DataMember]
 		public string Text { get; internal set; }
@@ -713,6 +746,46 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Counterpart of AddFormField: takes the field out of FormFields and every copy of its
+		/// placeholder, such as "&lt;#2&gt;", out of Text. The identifier is free again
+		/// afterwards. Returns false and changes nothing when the field is not in FormFields.
+		/// </summary>
+		public bool RemoveFormField( StampFormField field )
+		{
+			// A field of another stamp text can carry the same identifier, so Text is touched only
+			// after the field was really found in this list.
+			if( !FormFields.RemoveFormField( field ) )
+				return false;
+
+			Text = field.RemovePlaceholderFrom( Text );
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above for callers that only know the number in the placeholder. Returns false
+		/// and changes nothing when no field holds that identifier.
+		/// </summary>
+		public bool RemoveFormField( int uIdentifier )
+		{
+			StampFormField field = FormFields.FindFormField( uIdentifier );
+			return field != null && RemoveFormField( field );
+		}
+
+		/// <summary>
+		/// Empties FormFields and takes the placeholders of all its fields out of Text. The rest of
+		/// the text stays.
+		/// </summary>
+		public void RemoveAllFormFields()
+		{
+			// The list is cleared after the loop, because it must not change while it is
+			// enumerated.
+			foreach( StampFormField field in FormFields )
+				Text = field.RemovePlaceholderFrom( Text );
+
+			( (ICollection<StampFormField>)FormFields ).Clear();
+		}
+
 
 		public override string ToString()
 		{
